When GenerateReport prints directly, its working copy of the template stays in the output folder, whether or not anything was printed. A preview whose export throws leaves its copy behind too, and only successful previews clean up, so the folder keeps filling. Every print or preview run should remove its template copy and the companion files, however the run ends, and should release ListLabel and the placeholder image. A leftover that cannot be deleted must not make a run fail. A ListLabelException during a preview should return false, as it already does for a direct print.

GenerateReport copies the template with File.Copy(reportFile, generatedFile, true) for every print or preview run, so each of those runs owns a temporary file. The code that deletes this file stands at the very end of the preview branch, after the finally block. The direct print branch has no deletion at all: its finally block disposes m_LL and m_placeholderBitmap and stops there. The case with nothing to print does the same two disposals and also leaves the copy where it is.

The preview branch has a gap of its own. The deletions follow the finally block instead of standing inside it, so they only run when the try block completes. If the export throws, the finally block disposes ListLabel, the exception leaves the method, and the four File.Exists checks are never reached. A failed preview therefore leaves the same kind of file behind as a print.

The cause is that every exit carries its own version of the cleanup. The missing-template exit, the design branch, the print branch, the empty print and the preview each repeat the disposal of m_LL and the placeholder, and only one of them knows about the copy. Any exception thrown between File.Copy and those branches, for instance while the copy is opened or changed, meets no cleanup at all. In that case ListLabel stays undisposed as well.

I could paste the four deletions into the print branch and move the preview ones into its finally block. That would fix the two obvious paths, but it would leave the stretch after File.Copy uncovered and add another repeated block. I prefer one place that ends the run. GenerateReport keeps its signature and becomes a try/finally around a private method RunReport, which holds the present body, and the finally calls ReleaseRun. Every return and every exception then passes through the same cleanup.

ReleaseRun has to know whether a copy exists. generatedFile is a local variable, so I need a field, m_workingCopy, set just before File.Copy. Setting it before the call matters, because a copy that fails halfway can leave a partial file, and that file should go too. In a design run the field stays null, so the cleanup never touches a template that the designer works on. That is the most important safety property here, since a source template must never be deleted.

The order inside ReleaseRun matters too. m_LL is disposed first, because it may still hold the template copy or refer to the placeholder image. The bitmap follows, and the files come last. Each field is set to null after its release, so a second GenerateReport call on the same instance does not dispose an old object again or delete a path from an earlier run. If the run stops before ListLabel is created, all three checks simply find null.

For the companion files I keep the same three extensions, .lld, .llx and .ll5, but build their names with Path.ChangeExtension. Take a generatedFile that ends in 123_r.lst. The present Replace calls give 123_r.lld, 123_r.llx and 123_r.ll5, and the new calls give exactly the same names. With a name ending in 123_R.LST, however, the case-sensitive Replace changes nothing, so the present code only tests the copy again and misses the companions. ChangeExtension gives 123_R.lld and its two counterparts, so they are found. It also only touches the final extension, whereas Replace would alter a folder name that happens to contain .lst.

Deleting during a print run introduces a new way to fail. A virus scanner or a viewer may hold the file for a moment, and File.Delete then throws. If that exception escaped from the finally block, a report that printed correctly would look like a failure, or the real exception from the export would be replaced by the one from the deletion. So ReleaseRun catches IOException and UnauthorizedAccessException separately for each file and goes on with the next one. For previews this is a visible difference, because a failed deletion currently reaches the caller. The File.Exists tests are no longer needed, since File.Delete accepts a file that does not exist.

With the release centralised, the preview branch has a try block that needs a reason to exist. The direct print turns a ListLabelException into false, and the summary of GenerateReport promises false when printing throws, yet the preview lets the same exception escape. I give the preview the same catch, so both kinds of output report a failed export in the same way. A caller already has to handle false for a missing template or a failed print, so this is no new result to deal with. A caller that shows the exception text for a preview would lose that text, and this is worth checking on the calling side.

Only ListLabelException is turned into false. If the preview folder cannot be created, for example, the IOException still reaches the caller as it does now, but the copy is removed on the way out. I do not want to widen the catch, because a problem with folders or data is something different from a failed export and should stay visible.

A concrete case shows the difference. Take a direct print with createPreview false, observationCount 3 and a generatedFile ending in 123_r.lst. At present the method returns true and 123_r.lst stays in the output folder. With the change it still returns true, and afterwards 123_r.lst and any of its three companions are gone. With observationCount 0 it also returns true now and leaves the file; after the change nothing remains in that case either.

The second case is a preview whose Print call throws a ListLabelException. At present the caller receives the exception and the template copy stays on disk. Afterwards the catch returns false, the finally in GenerateReport disposes m_LL and the bitmap, and the copy is deleted. The missing-template exit becomes shorter as well: it only returns false, the using block around the ProjectList closes list, and ListLabel is disposed after that, in the same order as today.

One assumption remains: nothing should depend on the copy after GenerateReport returns. Print is a synchronous call, and previews already delete their copy right after it, so removing it after a direct print is probably safe. The exported document of a direct print probably goes to a different name, because the deletion only covers the copy and three fixed extensions. It is still worth confirming that no print template is set up to export under one of those extensions.

A test should use a temporary output folder and check that it holds no template copy after a print, after a print with no observations, after a preview and after a preview that fails. The failing preview should also return false. A further case should hold a companion file open during cleanup and expect the result of the run to stay true. For design mode, the test should confirm that the source template still exists after the run, because deleting it would be the worst mistake this change could make.

@@ -84,10 +84,15 @@
         private LLMain m_LLMain;
         private ListLabel m_LL;
         /// <summary>
-        /// Placeholder image loaded by AddVariables in drawing mode. It is disposed next to m_LL in
-        /// the design, print, preview and missing-template exits of GenerateReport.
+        /// Placeholder image loaded by AddVariables in drawing mode. ReleaseRun disposes it after
+        /// m_LL at the end of every run.
         /// </summary>
         private System.Drawing.Bitmap m_placeholderBitmap;
+        /// <summary>
+        /// Full path of the template copy made for a print or preview run. It stays null in design
+        /// runs, which work on the source template, so ReleaseRun never deletes that one.
+        /// </summary>
+        private string m_workingCopy;
 
         /// <summary>
         /// One row per project/node/inspection match; it is the master table in both modes.
@@ -575,10 +580,76 @@
 
         /// <summary>
         /// Returns false when the project query fails, when the template file is missing outside
-        /// design mode, or when printing throws. Otherwise it returns true, including when nothing
-        /// was printed because observationCount stayed 0.
+        /// design mode, or when a print or preview throws a ListLabelException. Otherwise it
+        /// returns true, including when there was nothing to print. ListLabel, the placeholder
+        /// image and the template copy are released however the run ends.
         /// </summary>
         public bool GenerateReport(bool designTemplate, bool createPreview, string reportTitle)
+        {
+            try
+            {
+                return RunReport(designTemplate, createPreview, reportTitle);
+            }
+            finally
+            {
+                ReleaseRun();
+            }
+        }
+
+        /// <summary>
+        /// Disposes ListLabel and the placeholder image and deletes the template copy of a print or
+        /// preview run together with its companion files. Anything the run did not create is null
+        /// and is skipped.
+        /// </summary>
+        private void ReleaseRun()
+        {
+            // ListLabel goes first, because it may still hold the image and the template copy.
+            if (m_LL != null)
+            {
+                m_LL.Dispose();
+                m_LL = null;
+            }
+
+            if (m_placeholderBitmap != null)
+            {
+                m_placeholderBitmap.Dispose();
+                m_placeholderBitmap = null;
+            }
+
+            if (m_workingCopy != null)
+            {
+                string[] runFiles = new string[]
+                {
+                    m_workingCopy,
+                    Path.ChangeExtension(m_workingCopy, ".lld"),
+                    Path.ChangeExtension(m_workingCopy, ".llx"),
+                    Path.ChangeExtension(m_workingCopy, ".ll5")
+                };
+                m_workingCopy = null;
+
+                foreach (string runFile in runFiles)
+                {
+                    // A file that is still locked stays behind; it must not change the result of
+                    // the run or hide an exception from it.
+                    try
+                    {
+                        File.Delete(runFile);
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does the work of GenerateReport, from loading the data to the designer, print or preview
+        /// output. It releases nothing itself, because GenerateReport calls ReleaseRun afterwards.
+        /// </summary>
+        private bool RunReport(bool designTemplate, bool createPreview, string reportTitle)
         {
             SetPrintingOptions();
 
@@ -677,6 +748,8 @@
                         if (!Directory.Exists(m_generalPrintSettings.OutputReportPath))
                             Directory.CreateDirectory(m_generalPrintSettings.OutputReportPath);
 
+                        // Set before copying, so that a partly written copy is removed as well.
+                        m_workingCopy = generatedFile;
                         File.Copy(reportFile, generatedFile, true);
 
                         FileAttributes attributes = File.GetAttributes(generatedFile);
@@ -690,12 +763,8 @@
                     }
                     else
                     {
-                        // Missing template: ListLabel and the placeholder are released before
-                        // returning, because the normal disposal further down is not reached.
-                        list.Dispose();
-                        m_LL.Dispose();
-                        if (m_placeholderBitmap != null)
-                            m_placeholderBitmap.Dispose();
+                        // Missing template: the using block closes the project list, and
+                        // GenerateReport releases the rest.
                         return false; //report cannot be generated
                     }
                     m_LL.AutoProjectFile = generatedFile;
@@ -810,17 +879,11 @@
                 catch (ListLabelException)
                 {
                 }
-                finally
-                {
-                    m_LL.Dispose();
-                    if (m_placeholderBitmap != null)
-                        m_placeholderBitmap.Dispose();
-                }
             }
             else
             {
-                // Direct output: quiet export with no file or option dialogs. An exception returns
-                // false after the finally block has released ListLabel.
+                // Direct output: quiet export with no file or option dialogs. A ListLabelException
+                // returns false.
                 if (createPreview == false)
                 {
                     //Report drucken (als pdf)
@@ -837,19 +900,6 @@
                         {
                             return false;
                         }
-                        finally
-                        {
-                            m_LL.Dispose();
-                            if (m_placeholderBitmap != null)
-                                m_placeholderBitmap.Dispose();
-                        }
-                    }
-                    else
-                    {
-                        // Nothing to print: resources are only released.
-                        m_LL.Dispose();
-                        if (m_placeholderBitmap != null)
-                            m_placeholderBitmap.Dispose();
                     }
                 }
                 else
@@ -911,29 +961,11 @@
                             pf.Dispose();
                         }
                     }
-                    finally
-                    {
-                        // Runs even when export throws, but the exception still leaves the method
-                        // after this block.
-                        m_LL.Dispose();
-                        if (m_placeholderBitmap != null)
-                            m_placeholderBitmap.Dispose();
-                    }
-
-                    // Removes the generated template copy and companion files that share its base
-                    // name. These files are found by swapping the .lst extension, so a name
-                    // without .lst re-tests only the copy itself.
-                    if (File.Exists(generatedFile) == true)
-                        File.Delete(generatedFile);
-
-                    if (File.Exists(generatedFile.Replace(".lst", ".lld")) == true)
-                        File.Delete(generatedFile.Replace(".lst", ".lld"));
-
-                    if (File.Exists(generatedFile.Replace(".lst", ".llx")) == true)
-                        File.Delete(generatedFile.Replace(".lst", ".llx"));
-
-                    if (File.Exists(generatedFile.Replace(".lst", ".ll5")) == true)
-                        File.Delete(generatedFile.Replace(".lst", ".ll5"));
+                    catch (ListLabelException)
+                    {
+                        // A failed preview gives the same result as a failed direct print.
+                        return false;
+                    }
                 }
             }
 
